Loading a statement from a stream only works when the stream can seek. A response body or a decompressing stream, which can only be read forward, is refused before a byte is taken, so the caller has to buffer the document first. A stream that ends before its stated length also leaves the document padded with zero bytes, and a read that fails part way replaces the content already held with a half-filled one. Any readable stream should load, the content should be exactly the bytes that arrived, and a failed load should leave the earlier content alone. Seekable streams should still load from their start.

FromStream starts with a Seek to position 0 and then sizes its array from content.Length. Both calls need a seekable stream. Anything that can only move forward, such as a network body or a GZipStream, throws NotSupportedException on the Seek, before the read loop gets a chance to run. The loop itself is sound and already copes with short reads, so the limitation comes entirely from the two lines that run ahead of it.

This matters because the class exists to carry a document, and documents tend to come out of streams of that kind. A caller holding one today has to copy it into a MemoryStream first, only for FromStream to copy it again into the array it keeps. The code that knows how the bytes are held is the better place to absorb the difference.

There are two more weaknesses in the same method. The array is sized from Length and kept at that size even if the stream stops early, and the present comment says outright that the unread tail keeps its zeros. The field is also assigned before the first read, so an exception in the middle of the loop leaves the object holding a partly filled array in place of whatever it had before.

A concrete case for the tail: a seekable stream reports a Length of 10 but delivers only 6 bytes before Read returns 0. Under the present lines the result is a 10-byte array whose last four bytes are zero, and nothing tells the receiver that those four were never in the document. Under the new lines the result is a 6-byte array with just the bytes that arrived. I considered throwing on a short stream, but the present code accepts one without complaint, and turning that into an exception would be a harsher change than the problem calls for.

For forward-only input, take a stream of 20000 bytes whose CanSeek is false. Today it ends in NotSupportedException. With the new code a 16384-byte array fills up, is replaced by one of 32768 bytes, takes the remaining 3616 bytes and is then cut down to 20000. If the document is exactly 16384 bytes, the array fills, grows once, the next read reports the end, and the result is cut back to 16384. A full array alone cannot prove that the stream is finished, so that one extra growth is the price of being right.

The simplest alternative is to call CopyTo on a MemoryStream and take ToArray for every input. I decide against it for two reasons. For a seekable stream it gives up the exact allocation that Length makes possible. It also leaves copies of the statement in arrays that MemoryStream outgrows internally, which I have no hold on. The header comment promises that Dispose zeroes the bytes, and a loader that scatters extra copies would go against the spirit of that. Growing the array myself lets me clear each one as it is replaced.

The same thought applies to failure. At present a half-filled array sits in the field, where a later Dispose can still reach it. Once the field is assigned only after a complete read, an abandoned array would be out of reach, so the read loop clears it before letting the exception continue. The exception is rethrown with a bare throw, so callers see the same type and stack as the stream produced.

Choosing the path by CanSeek has one side effect to check, which is a closed stream. A closed MemoryStream reports CanSeek as false, so it now takes the forward path, where Read throws ObjectDisposedException. Today the Seek throws the same type, so the caller sees no difference. A null stream still ends in a NullReferenceException, only raised by the CanSeek access instead of by Seek.

Size limits need a look because the growth doubles an int. Starting at 16384, the count doubles cleanly up to 1073741824, and the next doubling overflows. I make that multiplication checked, so it raises OverflowException instead of asking for an array of negative size. A seekable stream whose Length is beyond what an array can address already fails with OverflowException in the allocation, so both paths refuse an impossible document in the same way.

Position is where the two kinds of stream have to differ. A seekable stream is still rewound, so a MemoryStream that has just been written to and stands at its end loads completely, and the implicit conversion from MemoryStream relies on that. A forward-only stream cannot be rewound, so whatever remains in it becomes the content. I want that spelled out on the constructor, because someone who reads a few header bytes first will not get them back.

Nothing changes for existing callers. The statement page wraps the result of ToContentByteArray in a new MemoryStream, and the endpoint begins with the parameterless constructor, so neither depends on how a stream is read. The signatures of FromStream and the constructor stay as they are, and an array that is filled completely is kept as it is without a further copy. An empty stream still gives an empty array and not null, on either path.

Tests should use a small wrapper stream that reports CanSeek as false and returns a few bytes per read, with lengths of 0, 1, 16384 and 20000, comparing the resulting array byte for byte. One more should overstate Length by four and expect no zero tail. Another should load good content, then call FromStream with a stream that throws after its first read, and check both that the exception comes through and that the good content is still returned. A MemoryStream left at its end, passed through the implicit conversion, pins down the rewind.

@@ -4,6 +4,9 @@
  * the object is deserialized, setting EncodedContent decodes the text into the same byte field, so
  * the text and the bytes are one piece of state. Dispose zeroes the bytes and then drops them,
  * after which EncodedContent and ToContentByteArray both return null.
+ *
+ * A stream may be seekable or forward-only. The content is exactly the bytes the stream delivered,
+ * and it replaces the earlier content only after the stream has been read to its end.
  */
 using System;
 
@@ -27,6 +30,10 @@
             this.FromArray(model);
         }
 
+        /// <summary>
+        /// Loads the document from any readable stream. A seekable stream is read from its start,
+        /// while a forward-only stream gives whatever remains in it. The stream is not closed.
+        /// </summary>
         public EStatementResponse(Stream model)
         {
             this.FromStream(model);
@@ -58,6 +65,9 @@
 
         private byte[] _model;
 
+        // The first array size for a stream that cannot tell its length. It doubles when full.
+        private const int InitialStreamBufferSize = 16384;
+
 
         public void FromArray(byte[] content)
         {
@@ -66,27 +76,75 @@
 
         public void FromStream(Stream content)
         {
-            // Reading starts from position 0 wherever the stream was left, which needs a seekable
-            // stream with a known Length.
-            content.Seek(0, SeekOrigin.Begin);
-            this._model = new byte[content.Length];
-            // A single Read may return fewer bytes than requested, so reading repeats until the
-            // buffer is full or the stream ends.
-            int offset = 0;
-            while (offset < this._model.Length)
-            {
-                int read = content.Read(this._model, offset, this._model.Length - offset);
-                // If the stream ends early, the unread tail of the buffer keeps its initial zero
-                // bytes.
-                if (read <= 0)
-                    break;
-                offset += read;
-            }
+            // The field is set only after the whole stream has been read, so a stream that fails
+            // part way leaves the earlier content in place.
+            byte[] loaded = content.CanSeek ? ReadSeekable(content) : ReadForwardOnly(content);
+            this._model = loaded;
         }
 
         public byte[] ToContentByteArray()
         {
             return this._model;
+        }
+
+        // Reads from position 0 wherever the stream was left. Length gives the array size up front,
+        // and the array is cut down only if the stream ends before that length.
+        private static byte[] ReadSeekable(Stream content)
+        {
+            content.Seek(0, SeekOrigin.Begin);
+            byte[] buffer = new byte[content.Length];
+            int count = ReadInto(content, buffer, 0);
+            return ResizeBuffer(buffer, count, count);
+        }
+
+        // Reads from the current position to the end, for a stream without Seek and Length.
+        private static byte[] ReadForwardOnly(Stream content)
+        {
+            byte[] buffer = new byte[InitialStreamBufferSize];
+            int count = ReadInto(content, buffer, 0);
+            // A full buffer does not show whether the stream has ended, so it grows and reads on.
+            while (count == buffer.Length)
+            {
+                buffer = ResizeBuffer(buffer, count, checked(count * 2));
+                count = ReadInto(content, buffer, count);
+            }
+            return ResizeBuffer(buffer, count, count);
+        }
+
+        // Fills the buffer from offset on and returns the number of bytes it then holds. A single
+        // Read may return fewer bytes than requested, so reading repeats until the buffer is full
+        // or the stream ends.
+        private static int ReadInto(Stream content, byte[] buffer, int offset)
+        {
+            try
+            {
+                while (offset < buffer.Length)
+                {
+                    int read = content.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                        break;
+                    offset += read;
+                }
+                return offset;
+            }
+            catch
+            {
+                // Dispose never sees an abandoned buffer, so it is zeroed here.
+                Array.Clear(buffer, 0, buffer.Length);
+                throw;
+            }
+        }
+
+        // Moves the first count bytes to an array of the given size and zeroes the old array. A
+        // buffer that already has that size is returned itself.
+        private static byte[] ResizeBuffer(byte[] buffer, int count, int size)
+        {
+            if (buffer.Length == size)
+                return buffer;
+            byte[] resized = new byte[size];
+            Array.Copy(buffer, resized, count);
+            Array.Clear(buffer, 0, buffer.Length);
+            return resized;
         }
 
         #region IDisposable Members
@@ -120,7 +178,8 @@
 
         /// <summary>
         /// Lets a MemoryStream be returned where an EStatementResponse is expected. A null stream
-        /// gives null, not an empty response.
+        /// gives null, not an empty response. The stream is read from its start, so one that was
+        /// just written to and stands at its end is still loaded whole.
         /// </summary>
         public static implicit operator EStatementResponse(MemoryStream right)
         {
